Code that creates a sphere-section projector cannot say whether it should be oriented to the eye. The native constructor takes that choice, and so do our private helpers, but every public constructor fixes it to true, so a projector that is not eye-oriented cannot be requested at construction. Let callers pass orientToEye as a last argument after the edge tolerance, both with and without a sphere. The existing constructors must keep their signatures and today's results, including the 0.9 tolerance and eye orientation when those arguments are omitted. Comments describing the defaults should stay accurate.

The four public constructors cover the sphere and the edge tolerance in every combination, but none of them mentions orientation in its signature. Each one calls CommonConstructor with a literal true in the last position. The summary on the sphere-only constructor even records this as a fact about all four. So a caller who wants a projector that does not orient to the eye has no constructor to reach for, although the type is clearly built with that choice in mind.

The plumbing underneath is ready. Both private CommonConstructor overloads take a bool orientToEye, and the one without a sphere turns it into 1 or 0 when it calls SbSphereSectionProjector_new. The 0 branch can never be taken from the public constructors as they stand, because true is all they ever send. The sphere overload has the same parameter and probably forwards it the same way. What is missing is only a public way in, so nothing on the native side needs touching.

I want two new constructors: one taking edgeTol and orientToEye, the other taking a sphere, edgeTol and orientToEye. They mirror the two CommonConstructor overloads exactly, argument for argument. The order also continues the existing one, where the sphere comes first and the tolerance second, so someone who already writes the sphere and tolerance form only has to append one more argument.

Giving the existing constructors an optional orientToEye parameter looks shorter, but it changes their compiled signatures. Assemblies already built against the one-argument or two-argument forms would then fail to find them until rebuilt. Separate overloads leave those signatures in place, and source code that calls them still binds to them. That is worth a few more lines in a library type whose constructors are public.

Once the full constructors exist, the four short ones have no reason to repeat the construction sequence. I make them chain with this(...) and fill in the omitted values: 0.9f where the tolerance is missing and true for the orientation in all of them. The sequence of passing Explicit to the base, calling CommonConstructor and then calling InitializeManagedFields lives in the two full constructors only. The short bodies become empty, so the native object is still created once and the managed fields are still initialized once.

Take new SbSphereSectionProjector(0.5f). Today it calls CommonConstructor(0.5f, true), and the native constructor receives null, 0.5 and 1. After the change it goes through this(0.5f, true), which makes the same CommonConstructor call, so the native side receives the same three values. The parameterless form likewise still ends up sending null, 0.9 and 1. The route is one step longer, and the outcome is identical.

Now take new SbSphereSectionProjector(0.5f, false). Under the present lines no public constructor accepts a float and a bool, so that expression does not compile, and the nearest available call produces 1 for the orientation. Under the new lines it binds to the two-argument overload, and CommonConstructor sends null, 0.5 and 0. With a sphere in front, the three-argument overload passes that sphere, 0.5f and false to the matching helper.

Overload resolution deserves a look, since adding constructors can make an existing call ambiguous. The sphere and tolerance form has two parameters, and so does the new tolerance and orientation form, but their second parameters are float and bool, and C# has no implicit conversion between those in either direction. The three-argument form has no public counterpart of the same length. Existing calls therefore keep choosing the constructor they choose now.

I considered adding forms that take only the orientation, or a sphere plus the orientation, so that the 0.9 default could be kept without restating it. I leave them out. They would bring the public set to eight constructors for the sake of saving one argument, and a caller who cares about orientation can pass 0.9f and get the same tolerance. If that turns out to be awkward in practice, those overloads can be added later without disturbing anything.

SbSpherePlaneProjector derives from this class, and the summary after the public constructors says it passes Explicit to a protected constructor so that only its own native object is created. That path is separate from the ones I touch, so the derived type should not notice anything. It does not gain the orientation choice from this either, since constructors are not inherited. The base projector may offer a way to change orientation after creation, which still has to be checked, but it would not remove the gap at construction.

Several comments would become wrong or incomplete. The header says that public constructors pass Explicit to SbSphereProjector, which will be directly true of only the two full ones, so it has to describe the chaining. The remark about all four public constructors passing true must go. The note in the helper without a sphere explains only that true is sent as 1. Now that false is reachable, it should say that false is sent as 0, and both helper summaries should describe the flag as a real choice.

A test needs the native library loaded, so it is closer to an integration check than a unit test. It should construct with 0.5f and false, with and without a sphere, and confirm that the tolerance reads back as 0.5 and the projector is not eye-oriented, if the base type exposes that state. The other half matters just as much: each of the four short forms must still give an eye-oriented projector, with 0.9 wherever no tolerance is passed. That guards against a default being mistyped in the chaining.

@@ -1,10 +1,10 @@
 /*
  * Creates native sphere-section projectors and gets or sets their edge tolerance and radial
- * factor. Public constructors pass Explicit to SbSphereProjector, which allocates nothing.
- * CommonConstructor then makes the native object and stores its handle, and
- * InitializeManagedFields runs after that. Omitted arguments default to edgeTol 0.9 and
- * orientToEye true, and omitting the sphere sends a null pointer. Each accessor hands the handle
- * to Module1 and then calls GC.KeepAlive.
+ * factor. The two public constructors that take orientToEye pass Explicit to SbSphereProjector,
+ * which allocates nothing. CommonConstructor then makes the native object and stores its handle,
+ * and InitializeManagedFields runs after that. The shorter public constructors chain to those two
+ * and fill in edgeTol 0.9 and orientToEye true; omitting the sphere sends a null pointer. Each
+ * accessor hands the handle to Module1 and then calls GC.KeepAlive.
  */
 using System;
 
@@ -13,40 +13,51 @@
     public partial class SbSphereSectionProjector : IXLAVIK.Inventor.Projectors.SbSphereProjector
     {
     /// <summary>
-    /// Equivalent to passing edgeTol 0.9; all four public constructors pass orientToEye true.
+    /// Equivalent to passing edgeTol 0.9 and orientToEye true.
     /// </summary>
-    public SbSphereSectionProjector(IXLAVIK.Inventor.SbSphere sph) : base(SoNetBase.ConstructorCommand.Explicit)
+    public SbSphereSectionProjector(IXLAVIK.Inventor.SbSphere sph) : this(sph, 0.9f, true)
     {
-      CommonConstructor(
-      sph,
-      0.9f, 
-      true);
-      base.InitializeManagedFields();
     }
     /// <summary>
     /// Without a sphere, the native side gets a null pointer in its place.
     /// </summary>
-    public SbSphereSectionProjector(float edgeTol) : base(SoNetBase.ConstructorCommand.Explicit)
+    public SbSphereSectionProjector(float edgeTol) : this(edgeTol, true)
+    {
+    }
+    /// <summary>
+    /// Creates a projector without a sphere. Pass false for orientToEye to get one that is not
+    /// oriented to the eye; the shorter constructors always pass true.
+    /// </summary>
+    public SbSphereSectionProjector(float edgeTol, bool orientToEye) : base(SoNetBase.ConstructorCommand.Explicit)
     {
       CommonConstructor(
-      edgeTol, 
-      true);
+      edgeTol,
+      orientToEye);
       base.InitializeManagedFields();
     }
-    public SbSphereSectionProjector(IXLAVIK.Inventor.SbSphere sph, float edgeTol) : base(SoNetBase.ConstructorCommand.Explicit)
+    /// <summary>
+    /// Equivalent to passing orientToEye true.
+    /// </summary>
+    public SbSphereSectionProjector(IXLAVIK.Inventor.SbSphere sph, float edgeTol) : this(sph, edgeTol, true)
+    {
+    }
+    /// <summary>
+    /// Creates a projector on the given sphere. Pass false for orientToEye to get one that is not
+    /// oriented to the eye; the shorter constructors always pass true.
+    /// </summary>
+    public SbSphereSectionProjector(IXLAVIK.Inventor.SbSphere sph, float edgeTol, bool orientToEye) : base(SoNetBase.ConstructorCommand.Explicit)
     {
       CommonConstructor(
       sph,
-      edgeTol, 
-      true);
+      edgeTol,
+      orientToEye);
       base.InitializeManagedFields();
     }
-    public SbSphereSectionProjector() : base(SoNetBase.ConstructorCommand.Explicit)
+    /// <summary>
+    /// Equivalent to passing edgeTol 0.9 and orientToEye true, without a sphere.
+    /// </summary>
+    public SbSphereSectionProjector() : this(0.9f, true)
     {
-      CommonConstructor(
-      0.9f, 
-      true);
-      base.InitializeManagedFields();
     }
     /// <summary>
     /// SbSpherePlaneProjector passes Explicit to this constructor, so only its own native object is
@@ -134,16 +145,18 @@
 
 
       /// <summary>
-      /// Makes the native projector with the edge tolerance; orientToEye orients it to the eye.
+      /// Makes the native projector with the edge tolerance; orientToEye chooses whether it is
+      /// oriented to the eye.
       /// </summary>
       private unsafe void CommonConstructor(float edgeTol, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool orientToEye)
       {
-        // A null first argument stands for "no sphere"; true is sent as 1.
+        // A null first argument stands for "no sphere"; true is sent as 1 and false as 0.
         SetUnmanagedHandle(new System.IntPtr(global::Module1.SbSphereSectionProjector_new(null, edgeTol, orientToEye ? 1 : 0)));
       }
 
       /// <summary>
-      /// Makes the native projector on the given sphere, with the edge tolerance; orientToEye orients it to the eye.
+      /// Makes the native projector on the given sphere, with the edge tolerance; orientToEye
+      /// chooses whether it is oriented to the eye.
       /// </summary>
       private unsafe void CommonConstructor(IXLAVIK.Inventor.SbSphere sph, float edgeTol, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool orientToEye)
       {
